The truck-loading tutorial step is harder to read and change than it should be. Each of its two dialogs is built by hand with a list and a set of variables, and the second dialog reassigns those variables, which needs a comment to explain it. The same three calls that clear the screen appear twice, and both hint popups repeat the same localize-and-show call. The step should read as a plain sequence: dialog, wait with hints, dialog, clean up. Every dialog id, hero pair, text key, popup position and the order of calls must stay exactly as it is.

Start runs as a polled state machine. Each call first shows the opening dialog with id 1, left hero 0, right hero -1 and one line keyed by 2 with the text "tutorial16_dialogue1_1". While the dialog is open the call returns false. Once it is closed and the truck is still waiting for loading, it shows one of two hint popups and points the arrow either at "Orders/ButtonActive" or at the building of subtype 20. After loading, it removes the arrow, hides all panels and the popup, shows dialog 2 with heroes 1 and 0 and the line keyed by 1 with "tutorial16_dialogue2_1", and repeats the same cleanup once that dialog closes.

The awkwardness comes from the dialogs. Each one needs four local declarations or assignments and a freshly built list before the ShowDialog call. The second dialog reuses dialogID, leftHeroId, rightHeroId and dialogData from the first, and a comment has to explain that the id changes to 2 so the two are separate dialogs. The values that actually matter, the id, the hero pair, the line key and the text key, are hidden among that scaffolding. The cleanup triple of RemoveArrow, HideAllPanels(true) and HideTutorialPopup is written out twice, and the two ShowTutorialPopup calls differ only in text key and position.

I want three small private helpers in this class. The first shows a one-line dialog from the id, the two hero ids, the int paired with the line and the localization key, and builds the same List<KeyValuePair<int, string>> the code builds today. The second shows a hint popup from a key and a position and always passes false, as both current calls do. The third runs the cleanup triple in its present order. I place them after the constructor and use them at each of the existing sites.

I considered a helper that takes the whole list of lines, which would suit multi-line dialogs. This step only ever has one line per dialog, though, and callers would still have to build a list, so most of the noise would remain. I also considered merging the two hint branches into one call with a chosen key, position and arrow target. The targets differ in kind, a GUI element path in one branch and a building subtype with a camera move in the other, so forcing them together would need a flag or a delegate and would hide the branching rather than clarify it. The popup helper removes the repeated localization and the trailing false, and each branch keeps its own arrow call.

The behaviour has to stay identical because TutorialEngine probably calls Start every frame and ShowDialog probably relies on being called again with the same id to recognise the open dialog. With the helper, the first pass still calls ShowDialog(1, 0, -1, [(2, text of "tutorial16_dialogue1_1")]). After loading it still calls ShowDialog(2, 1, 0, [(1, text of "tutorial16_dialogue2_1")]), and it does so only after the first cleanup, as today. The popups still receive (-256f, -120) and (-560f, 160). The helper takes a UnityEngine.Vector2, which is exactly the expression passed now, so the call into ShowTutorialPopup does not change.

There are a few edge cases to check. The cleanup before the second dialog runs on every poll while that dialog is open, and it does today as well, so keeping the helper call in the same spot keeps that repetition. The final cleanup before return true stays last. The comment about reusing variables becomes false because nothing is reused any more, so I replace it with a short comment next to the second dialog call that still says its id is 2 and separate from the first. I also put a matching comment on the first call so the bare numbers are readable. The header comment stays accurate. System.Collections.Generic is still needed, now for the helper.

Nothing outside the class changes. Tutorial_14 keeps its name and its public Start, Engine still constructs it with no arguments, and Tutorial_15 still checks completion by the name "Tutorial_14". The helpers are private. If TutorialBase already has a member with one of these signatures the compiler will flag hiding, though the names are general rather than specific to this step's use.

A test should drive Start through its phases with a stubbed GUI and truck and record the calls. The ShowDialog arguments for both phases, the popup keys and positions in both hint branches, and the cleanup order before and after the second dialog should all match the current sequence. Start should return true only after the second dialog has closed.

@@ -15,6 +15,26 @@
         Name = "Tutorial_14";
     }
 
+    // Shows a dialog with a single localized line, paired with lineKey in the dialog data.
+    private void ShowOneLineDialog(int dialogID, int leftHeroId, int rightHeroId, int lineKey, string textKey)
+    {
+        List<KeyValuePair<int, string>> dialogData = new List<KeyValuePair<int, string>>();
+        dialogData.Add(new KeyValuePair<int, string>(lineKey, LanguageManager.Instance.GetTextValue(textKey)));
+        ShowDialog(dialogID, leftHeroId, rightHeroId, dialogData);
+    }
+
+    private void ShowHint(string textKey, UnityEngine.Vector2 position)
+    {
+        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue(textKey), position, false);
+    }
+
+    private void ClearTutorialGui()
+    {
+        RemoveArrow();
+        GameManager.instance.GUI.HideAllPanels(true);
+        GameManager.instance.GUI.HideTutorialPopup();
+    }
+
     public override bool Start()
     {
         if (!HasCompletedTutorial("Tutorial_13"))
@@ -23,14 +43,8 @@
         }
         GameManager.instance.TutorialEngine.HasWorkingTutorials = true;
         
-        int dialogID = 1;
-        int leftHeroId = 0;
-        int rightHeroId = -1;
-
-        List<KeyValuePair<int, string>> dialogData = new List<KeyValuePair<int, string>>();
-        dialogData.Add(new KeyValuePair<int, string>(2, LanguageManager.Instance.GetTextValue("tutorial16_dialogue1_1")));
-
-        ShowDialog(dialogID, leftHeroId, rightHeroId, dialogData);
+        // First dialog: id 1, hero 0 on the left and no hero on the right.
+        ShowOneLineDialog(1, 0, -1, 2, "tutorial16_dialogue1_1");
 
         if (!DialogIsClosed())
         {
@@ -44,14 +58,14 @@
             //if orders window is visible
             if (GameManager.instance.GUI.IsWindowVisible("Orders"))
             {
-                GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial16_hint2"), new UnityEngine.Vector2(-256f, -120), false);
+                ShowHint("tutorial16_hint2", new UnityEngine.Vector2(-256f, -120));
                 PointArrowToGuiElement("Orders/ButtonActive",0);
             }
             ///////////////////////////////
             //else click orders building
             else
             {
-                GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial16_hint1"), new UnityEngine.Vector2(-560f, 160), false);
+                ShowHint("tutorial16_hint1", new UnityEngine.Vector2(-560f, 160));
                 // The arrow points at the orders building, with the camera moved to it, because
                 // the orders window can only be reached from there.
                 PointArrowToBuildingBySubType(20, true);
@@ -61,29 +75,18 @@
         }
         /////////////////////////////////////
 
-        RemoveArrow();
-        GameManager.instance.GUI.HideAllPanels(true);
-        GameManager.instance.GUI.HideTutorialPopup();
+        ClearTutorialGui();
 
-        // The variables are reused for the second dialog. Its id is 2, so it is a separate dialog
-        // from the first one with id 1.
-        dialogID = 2;
-        leftHeroId = 1;
-        rightHeroId = 0;
-
-        dialogData = new List<KeyValuePair<int, string>>();
-        dialogData.Add(new KeyValuePair<int, string>(1, LanguageManager.Instance.GetTextValue("tutorial16_dialogue2_1")));
-
-        ShowDialog(dialogID, leftHeroId, rightHeroId, dialogData);
+        // Second dialog: its id is 2, so it is a separate dialog from the first one with id 1.
+        // Hero 1 is on the left and hero 0 on the right.
+        ShowOneLineDialog(2, 1, 0, 1, "tutorial16_dialogue2_1");
 
         if (!DialogIsClosed())
         {
             return false;
         }
 
-        RemoveArrow();
-        GameManager.instance.GUI.HideAllPanels(true);
-        GameManager.instance.GUI.HideTutorialPopup();
+        ClearTutorialGui();
         return true;
     }
 }
